Once a registration attempt is cancelled, every later attempt in the same session silently goes nowhere. Its result is dropped, the form stays marked busy and no success or failure message appears. Registration should be possible again right after a cancel, while a late reply from the cancelled attempt stays ignored.

Cancelling goes through CancelRegistrationIfItIsBusy. It sets Cancelled to true, clears Busy, stops the registration timer and frees the client. RegistrationDone runs on the UI thread and returns at once when Cancelled is set. Nothing ever sets Cancelled back to false, so the flag outlives the attempt it was meant for. Take a user who cancels and then starts registering again. The worker may reply "OK", but RegistrationDone drops it. Busy stays true, FinishRegistration is never called, and SendReg is never freed. A failure reply is dropped the same way, so no message box appears.

Resetting Cancelled in StartRegistration looks like the obvious fix, but it is not enough. The cancelled worker can still be blocked in Connect or ExchangeMessages. Its result would reach RegistrationDone after the new attempt has started. It would then be treated as the current result and would free the new attempt's client. So the result has to carry which attempt it belongs to. The worker already holds its own SendSetRegistration, so I pass that object through BeginInvoke along with the text. RegistrationDone then accepts the result only while Busy is true and the object is the current SendReg. That makes the Cancelled flag unnecessary, and I remove it rather than leave dead state behind. A separate attempt counter would work as well, but the client object already identifies the attempt.

Both cases work out. After a cancel, Busy is false, and after FreeEverything SendReg is also null, so a stale reply returns early without touching a null reference. After a cancel followed by a new start, Busy is true again but the stale Reg differs from the new SendReg, so it is still dropped. The new attempt's own "OK" matches on both checks and reaches FinishRegistration. Nothing changes for a single uncancelled attempt: its Reg is SendReg and Busy is true. StartRegistration's signature and return value stay as they are, so the browse form's calls work as before.

A test should cancel a running attempt and start a second one. Then the second attempt's result should finish registration, and a delayed result from the first should change neither Busy nor the status output.

@@ -16,7 +16,6 @@
         private MainBrowseForm BrowseForm;
         private SendSetRegistration SendReg = null;
         private bool Busy = false;
-        private bool Cancelled = false;
         private IContainer components;
 
         internal ServerProcessForm(MainBrowseForm UseForm)
@@ -69,7 +68,7 @@
             }
             try
             {
-                this.BrowseForm.BeginInvoke(new Action<string>(this.RegistrationDone), Result);
+                this.BrowseForm.BeginInvoke(new Action<SendSetRegistration, string>(this.RegistrationDone), Reg, Result);
             }
             catch (Exception)
             {
@@ -78,11 +77,12 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. The result of a cancelled attempt is dropped.
+        /// Runs on the UI thread. The result of a cancelled or superseded attempt is dropped,
+        /// so a new attempt can be started as soon as the previous one is cancelled.
         /// </summary>
-        private void RegistrationDone(string Result)
+        private void RegistrationDone(SendSetRegistration Reg, string Result)
         {
-            if (this.Cancelled)
+            if (!this.Busy || (Reg != this.SendReg))
             {
                 return;
             }
@@ -112,7 +112,6 @@
             {
                 return;
             }
-            this.Cancelled = true;
             this.Busy = false;
             // The 70-second timer belongs to this attempt; the next attempt starts it again.
             this.BrowseForm.StopRegistTimer();
